Turning the CenterCamera setting on does nothing until the simulator next sends an update for the bot's own avatar. For a bot that is standing still, the camera can stay where it was for a long while after the operator has enabled the setting, and it looks as if the setting had not taken.

When the setting goes from off to on while the bot has an avatar in the world, the camera should move behind the avatar straight away. Other configuration changes must not move the camera, and centring on each of the avatar's own updates should carry on as it does today.

The camera is placed in only one spot today, inside OnTerseObjectUpdate. That code checks _configuration.CenterCamera, then checks that the updated object is the bot's own avatar, and only then calls LookAt and SendUpdate. The comment above it says as much: a configuration change takes effect on the next update. Configuration_PropertyChanged stores the sender in _configuration and does nothing else, so flipping the setting has no effect of its own.

That is fine for a moving bot, whose own updates probably arrive in quick succession. It is poor for a parked one, because terse updates are about movement and a still avatar gives the simulator little reason to send any. Take an unrotated avatar at (128,128,20) with its camera left at (100,100,30). The operator switches CenterCamera on. Under the present lines the camera stays at (100,100,30) until an update with the avatar's LocalID comes in, however many updates arrive for other objects. Under the new lines the change handler itself puts the camera at (123,128,20), looking at (128,128,20), and sends the movement state.

The natural place to react is the change handler, since it already hears about configuration changes. I considered loosening the check in OnTerseObjectUpdate so that any object's update could trigger a pending recentre. That still leaves the bot waiting on something unrelated to happen nearby, and it adds a flag to a path that runs for every object in view. Acting on the notification is more direct and leaves the update path with the same two conditions.

The handler must not recentre on every notification, though. It runs for any property, and somebody may have placed the camera elsewhere since the avatar last moved, so an unrelated setting should not pull it back. Comparing the old and new values of _configuration.CenterCamera inside the handler would not work either: the sender is probably the same object already held in _configuration, so the old value is gone by then. I therefore remember the last value seen in a separate field and act only when it goes from false to true. With the setting already on, a change to some other property finds true on both sides and returns early.

I could test the property name in the event arguments instead, but that would rest on how the configuration class fills in that name, and it would also fire when the setting is assigned true a second time. Remembering the value needs neither assumption. The field is filled in the constructor before the handler is subscribed, so a bot started with the setting on does not take its first unrelated change for a switch-on. If the setting flips in the gap between the two, the next notification of any kind catches it.

The configuration may also change before the bot is in the world. I treat a Self.LocalID of zero as having no avatar yet and leave the camera alone; the ordinary update path takes over once the avatar's updates arrive. Whether the client library clears that number after a disconnect still has to be checked, but the worst I expect then is a movement update with nowhere to go. The handler swallows the same two shutdown exceptions as the update path, so that a configuration change during teardown does not throw back into whoever made it.

Both paths need the same placement, so the LookAt and SendUpdate calls move into one private method with their arguments unchanged. The two could overlap if a change and an update land together, but each computes the camera from the avatar's current position and rotation, so a second run is harmless. The comment about the next update is no longer true for switching on and has to be reworded, as does the summary at the top. FlyTo and WalkTo attach their own handlers to the same object event, so they are not affected.

A test should pin down four cases. Going from off to on with a nonzero LocalID moves the camera once with no object update at all. An unrelated change while the setting is on leaves the camera alone. Switching on with a LocalID of zero does nothing. Going off and then on again recentres a second time, which shows that the remembered value follows the setting in both directions.

@@ -3,6 +3,7 @@
  * in the constructor and unsubscribing in Dispose. Each update is recorded in the tracked
  * assemblies with its ID, kind, position, region and rotation. When the CenterCamera setting is on
  * and the update is for the bot's own avatar, the camera is first repositioned behind it.
+ * Switching the setting on also repositions the camera at once, without waiting for an update.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         private readonly Log _log;
         private CancellationToken _cancellationToken;
         private CorradeConfiguration.CorradeConfiguration _configuration;
+        // The CenterCamera setting as last seen, to tell when it is switched on.
+        private bool _wasCentering;
 
         public TerseObjectUpdate(Corrade corrade, CorradeConfiguration.CorradeConfiguration configuration, Log log,
             CancellationToken cancellationToken)
@@ -30,6 +33,7 @@
             _log = log;
             _configuration = configuration;
             _cancellationToken = cancellationToken;
+            _wasCentering = _configuration.CenterCamera;
             // Subscribe for configuration change.
             _configuration.PropertyChanged += Configuration_PropertyChanged;
             // The subscription lasts until Dispose removes it below.
@@ -50,27 +54,54 @@
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
+
+            // Only switching the setting on moves the camera, not every configuration change.
+            var isCentering = _configuration.CenterCamera;
+            var switchedOn = isCentering && !_wasCentering;
+            _wasCentering = isCentering;
+
+            // Without an avatar in the world there is nothing to center on yet.
+            if (!switchedOn || _corrade.Self.LocalID == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                CenterCameraOnAvatar();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        private void CenterCameraOnAvatar()
+        {
+            // The camera sits 5 metres along the negative x axis turned by the body rotation,
+            // looking at the avatar's position; with no rotation, an avatar at (128,128,20) gets
+            // the camera at (123,128,20).
+            _corrade.Self.Movement.Camera.LookAt(
+                _corrade.Self.SimPosition +
+                new Vector3(-5, 0, 0) * _corrade.Self.Movement.BodyRotation,
+                _corrade.Self.SimPosition);
+            // Sends the movement state so the camera change reaches the simulator.
+            _corrade.Self.Movement.SendUpdate(true);
         }
         
         private async void OnTerseObjectUpdate(object sender, TerseObjectUpdateEventArgs e)
         {
             try
             {
-                // The setting is read at each update, so a configuration change takes effect on
-                // the next update.
+                // The setting is read at each update, so switching it off takes effect on the
+                // next update; switching it on is acted upon when the configuration changes.
                 if (_configuration.CenterCamera)
                 {
                     if (e.Prim.LocalID == _corrade.Self.LocalID)
                     {
-                        // The camera sits 5 metres along the negative x axis turned by the body
-                        // rotation, looking at the avatar's position; with no rotation, an avatar
-                        // at (128,128,20) gets the camera at (123,128,20).
-                        _corrade.Self.Movement.Camera.LookAt(
-                            _corrade.Self.SimPosition +
-                            new Vector3(-5, 0, 0) * _corrade.Self.Movement.BodyRotation,
-                            _corrade.Self.SimPosition);
-                        // Sends the movement state so the camera change reaches the simulator.
-                        _corrade.Self.Movement.SendUpdate(true);
+                        CenterCameraOnAvatar();
                     }
                 }
                 // Every update is tracked, not just the bot's own.
